The tests only check that Caps Lock on stops a letter key from going through SendInput. Nothing checks that turning Caps Lock off again brings letters back to normal key presses. Nothing checks that the second Caps panel changes key output either. A keyboard stuck in the Caps path would go unnoticed, so this needs a test.

The current Caps coverage is split. CapsOnSendsLetterThroughSendKeysInstead clicks pnlfuncCap0 once and asserts that pnlA writes nothing to the captured output. CapsLockTogglesTagsBackgroundAndSymbolNames clicks pnlfuncCap1 and then pnlfuncCap0, but it only looks at Tags, p1's background and the symbol panel names. No test ever presses a letter after Caps has been switched off. No test presses one after Caps was switched on from pnlfuncCap1. If the send path reads a state that the second toggle fails to reset, or that only one panel sets, every existing test still passes.

I want a test that follows the same Cap1 then Cap0 sequence as the toggle test but checks key output at each step. With Caps on via pnlfuncCap1, clicking pnlA should write "" as it does today after pnlfuncCap0. After pnlfuncCap0 turns it off, pnlA should write "SendInput vk=65 down\nSendInput vk=65 up\n", the same lines LetterAndSpaceKeysSendVirtualKeyDownAndUp expects with Caps never touched. I also press pnlB afterwards and expect vk=66. That way the check does not rely on a single key that a special case might handle.

Each check wraps a single click in Helpers.NativeOutput. Writing that delegate inline every time is noisy, so I add a small helper next to Click that returns the captured output of one key click. I leave the existing tests as they are so none of their checks change. I could fold the new assertions into the toggle test instead, but that test is about panel state. A separate case keeps the failure message pointing at key output.

Edge case: NativeOutput captures only inside its delegate, so the Caps clicks themselves stay outside the capture. That matches how CapsOnSendsLetterThroughSendKeysInstead already does it. The Caps panels may write something of their own, but that does not pollute the asserted strings.

@@ -34,6 +34,8 @@
 
     void Click(string name) { Helpers.Call(Key(name), "OnClick", EventArgs.Empty); }
 
+    string Output(string name) { return Helpers.NativeOutput(delegate { Click(name); }); }
+
     [Test]
     public void OpensBorderlessTopmostAtBottomCentre()
     {
@@ -67,6 +69,18 @@
         string output = Helpers.NativeOutput(delegate { Click("pnlA"); });
         // With Caps on, a letter key writes no SendInput line at all.
         Assert.AreEqual("", output);
+    }
+
+    [Test]
+    public void CapsOffAgainReturnsLettersToSendInput()
+    {
+        // Caps turned on from pnlfuncCap1 diverts a letter away from SendInput just as
+        // pnlfuncCap0 does. Turning it off again sends letters as plain key presses.
+        Click("pnlfuncCap1");
+        Assert.AreEqual("", Output("pnlA"));
+        Click("pnlfuncCap0");
+        Assert.AreEqual("SendInput vk=65 down\nSendInput vk=65 up\n", Output("pnlA"));
+        Assert.AreEqual("SendInput vk=66 down\nSendInput vk=66 up\n", Output("pnlB"));
     }
 
     [Test]
